Once a timer is registered with the scheduler, there is no way to hold it for a while and continue later. The only option is to unregister it and add it again. That throws away the time already counted toward the next firing, and for counted timers it also resets how many runs are left. Callers need to pause every timer registered for an action and resume it later, keeping both the remaining time and the remaining repeat count. They also need to ask whether an action is paused, and to register a timer that starts out paused.

Each entry in the scheduler holds its callback, the interval, a countdown in `timer`, a `loop` flag and a `repeat` count. Every time the owner calls `Update`, the list is walked from the back. `Time.deltaTime` is subtracted from each countdown. When a countdown reaches zero or below, it is reset to `interval` and the callback runs. Looping entries stay in the list. Counted entries lose one repeat and are removed when they reach zero. Plain one-shot entries are removed before they run. For stopping a timer, the class offers only `UnRegTimer`, which drops every entry whose delegate equals the one passed in.

That leaves a gap. If a caller wants a looping heartbeat or a counted timer to hold still for a while, it has to unregister it and later call `AddTimer` again. The new entry starts from the full delay and from whatever repeat count the caller passes, so the progress of the old entry is lost. Take a loop with interval 1 that has counted down to 0.6. If it is unregistered and re-added, it fires one full second later, not 0.6 seconds later. A timer added with a repeat of 3 that has already fired once comes back with 3 runs instead of 2, unless the caller tracks the count itself.

The simplest fix that fits how the class works is a pause flag on each entry. `TimerItem` gains a `paused` field. At the top of the loop in `Update`, right after the entry is fetched, a paused entry is skipped with `continue`. Its `timer` is never decremented, so it never reaches zero and never fires. Its `repeat` is untouched, and since the removal paths all sit behind the countdown check, a paused entry is never removed by `Update`. Resuming simply clears the flag, and the countdown picks up where it stopped.

The public surface mirrors `UnRegTimer`. `PauseTimer(Action)` and `ResumeTimer(Action)` find entries the same way, by delegate equality, and set the flag on all of them, because one action can be registered more than once. Both go through one private helper. Both return whether any entry matched, so a caller can tell a real pause from a call made with a delegate that was never registered. `IsTimerPaused(Action)` reports whether any matching entry is paused. I also add a trailing optional `paused` parameter to `AddTimer`, so a timer can be registered and armed later without a window in which it could already tick. The parameter defaults to false and comes after `repeat`, so existing calls such as `AddTimer(action, 1, true)` from `InitheartbeatSeconds` and the test calls with three or four arguments compile and behave exactly as before.

I considered another approach: remember the remaining time outside the list, unregister the entry, and re-add it on resume. I rejected it. It loses the identity of the entry, has to rebuild `loop` and `repeat` by hand, and moves the timer to the end of the list, which changes the order in which callbacks run within a frame. A flag keeps the entry where it is and keeps all its state. I also rejected a single global pause for the whole scheduler, because the need is per action, and a global pause can already be had by not calling `Update`.

Matching is by delegate equality, the same as in `UnRegTimer`, and that has the same limits. A timer registered with an inline lambda, like the one for returning pooled objects, cannot be paused, because nobody holds that delegate. This is consistent with the existing unregister behaviour, and I do not try to change it.

Pausing from inside a callback during `Update` is safe. The helper only flips a field and never changes the list. An entry that has not been visited yet in this frame will see the flag and be skipped. One that has already been visited has done its work for the frame. A timer resumed in the middle of a frame behaves the same way in the other direction. If it sits lower in the list than the current index, it is processed later in the same pass. Otherwise it waits for the next `Update`.

`UnRegTimer` still removes paused entries, because it only compares the delegate. Unregistering therefore always wins over pausing, which is what a caller would expect. Pausing a one-shot timer whose countdown has nearly run out holds it indefinitely, and resuming fires it after the remaining time, not after the full delay.

An example under the new code: a loop with interval 0.5 at 0.3 remaining is paused, and three updates of 0.1 each leave `timer` at 0.3. After resuming, the next three updates of 0.1 bring it to about 0 and the callback fires, and the countdown resets to 0.5. Under the current code, the only equivalent is unregister and re-add, which would need five such updates before firing. A counted timer with repeat 3 that fires once and is then paused keeps `repeat` at 2. After resuming it fires twice more and is removed.

Tests should check several things. A paused loop does not fire across many updates. Resuming continues from the remaining time. A paused counted timer keeps its remaining runs. Pause and resume return false for an unknown delegate. `IsTimerPaused` follows the flag. A timer added with `paused` true stays silent until resumed. `UnRegTimer` removes a paused entry so that resuming it afterwards finds nothing.

@@ -22,7 +22,10 @@
     /// </summary>
     /// <param name="action">执行方法</param>
     /// <param name="delay">执行此方法间隔</param>
-    public void AddTimer(Action action, float delay, bool loop = false, int repeat = 0)
+    /// <param name="loop">是否一直执行</param>
+    /// <param name="repeat">执行次数</param>
+    /// <param name="paused">添加时是否处于暂停状态,需调用ResumeTimer后才开始计时</param>
+    public void AddTimer(Action action, float delay, bool loop = false, int repeat = 0, bool paused = false)
     {
         var obj = new TimerItem();
         obj.action = action;
@@ -30,6 +33,7 @@
         obj.repeat = repeat;
         obj.timer = delay;
         obj.interval = delay;
+        obj.paused = paused;
         allAction.Add(obj);
     }
 
@@ -48,6 +52,57 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// 暂停这个方法对应的所有计时器,剩余时间和剩余次数保留,恢复后从暂停处继续
+    /// </summary>
+    /// <param name="a"></param>
+    /// <returns>是否找到了对应的计时器</returns>
+    public bool PauseTimer(Action a)
+    {
+        return SetPaused(a, true);
+    }
+
+    /// <summary>
+    /// 恢复这个方法对应的所有计时器
+    /// </summary>
+    /// <param name="a"></param>
+    /// <returns>是否找到了对应的计时器</returns>
+    public bool ResumeTimer(Action a)
+    {
+        return SetPaused(a, false);
+    }
+
+    /// <summary>
+    /// 这个方法是否有处于暂停状态的计时器
+    /// </summary>
+    /// <param name="a"></param>
+    public bool IsTimerPaused(Action a)
+    {
+        for (int i = 0; i < allAction.Count; i++)
+        {
+            if (allAction[i].action == a && allAction[i].paused)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only flips the flag and never changes the list, so it is safe to call from a callback.
+    /// </summary>
+    bool SetPaused(Action a, bool paused)
+    {
+        bool found = false;
+        for (int i = 0; i < allAction.Count; i++)
+        {
+            if (allAction[i].action == a)
+            {
+                allAction[i].paused = paused;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -64,6 +119,9 @@
             for (int i = len - 1; i >= 0; i--)
             {
                 TimerItem item = allAction[i];
+                // Paused entries keep their remaining time and repeat count until resumed.
+                if (item.paused)
+                    continue;
 
                 item.timer -= Time.deltaTime;
                 if (item.timer <= 0)
@@ -113,6 +171,7 @@
         public float timer;               //计时器
         public bool loop;                 //是否一直执行
         public int repeat;                //次数
+        public bool paused;               //是否暂停
     }
 
     #endregion
